Several tests in the File/Edit editor suite change state that every later test shares, and do not put it back. The command-line open test changes the application's startup folder and never restores it. It also clears the pending solution name only if every call before that succeeds. The export test points the database manager at a temporary folder for good. The command history test leaves its window open whenever an assertion fails. One failing or passing test can then change how unrelated tests behave. Each test should restore what it changed, whether it passes or fails.

These tests all run inside EditorDomain.Run against one editor instance. SolutionManager, ApplicationManager, DatabaseManager, the undo buffers and the tool windows are shared between tests. Most tests start from NewSavedSolution, which resets the solution, the dirty flag and the file name. Anything outside that reset carries into the next test. The language test already handles this correctly: it wraps its work in try/finally and restores the language, the UI culture and the saved settings. Three other tests change shared state without that protection.

The first is FileOpen_FromTheCommandLineArgument_LoadsWhenShown. It sets ApplicationManager.Instance.InputBmslnName to null, then sets StartupCurrentDirectory to the folder of the freshly saved solution, so that the relative name "a.bmsln" resolves to it. It then calls ProcessCommandline and OnShown through reflection. The name is cleared a second time only after OnShown returns, and StartupCurrentDirectory is never restored. Suppose the startup directory was the test runner's working folder before this test. Afterwards it is a temporary folder such as the one TempDir made with the "fe_" prefix, and it stays that way until the process ends. Any later test that passes a relative name to ProcessCommandline would resolve it against that folder. If ProcessCommandline or OnShown throws, InputBmslnName is left holding "a.bmsln". A later OnShown, for example the next run of this same test after a retry, would probably try to open that file again.

The second is FileExportToFolder_CopiesTheSolutionWithItsTexturesModelsAndModelTextures. It sets DatabaseManager.Instance.DatabaseDir to a new temporary database folder so that its texture and model files do not mix with anyone else's. The comment gives the reason: no other test's refresh should touch the model it writes. The assignment is never undone. Every test that runs after it works against that temporary database. The derived folders, TextureDatabaseDir, ModelDatabaseDir and IdeWorkModelDatabaseDir, are probably computed from DatabaseDir, so they move with it. That is the opposite of what the comment intends: isolation that lasts beyond the test is a leak, not isolation.

The third is CommandHistory_SelectingAnEntryJumpsThere. It opens the command history window from the View menu, checks the list and selects entries. Only at the end does it hide the window. Its own comment says the hide exists so the window does not stay open over later tests, but the hide runs only if all three assertions pass. If the count check fails, the window stays shown. Later tests that call Answering would then find one more visible form. Answering only picks forms where Modal is true, so this may not misdirect answers, but the window still stays over the editor for the rest of the run, which is exactly what the comment tries to prevent.

The fix in each case follows the pattern the language test already uses. Record the shared value before changing it, do the work in a try block, and restore the value in a finally block. I considered a general fixture that snapshots and restores everything around each EditorDomain.Run call. That would have to know about every manager the editor has. It would also work against the many tests that deliberately rely on the state NewSavedSolution leaves behind. Keeping the restore next to the change makes it obvious which test owns which piece of state, and it matches the file's existing style.

For the command-line test, I read StartupCurrentDirectory into a local before anything else. I then clear InputBmslnName as today and set the new startup folder inside the try. The finally clears InputBmslnName and puts StartupCurrentDirectory back. This moves the second clear of InputBmslnName from before the assertions to after them. That is harmless, because the assertions read SolutionManager.Instance.Filename and the effect count, not the pending name. OnShown has already consumed the name by the time the assertions run. I am not turning the InputBmslnName reset into a restore of its earlier value. The test clears it on purpose so that ProcessCommandline sets it fresh, and null is the value the rest of the suite expects.

In the export test, the order of the first lines matters. EditorDomain.Main.GetType() must still run first, because creating the editor may itself set up the database folder. The value I save should be the one the editor actually uses, not whatever existed before the editor was created. So the saved local is read right after that line. The rest of the test, from the temporary database onward, moves into the try, and the finally assigns the saved DatabaseDir back. I do not call CreateAllDatabaseDirs after restoring. The original folders existed before the test and were never deleted. Setting DatabaseDir back is all the test changed. The temporary database folder and the output folder stay on disk like every other TempDir folder in this file.

In the command history test, the try starts right after the menu click that opens the window, and the Hide moves into the finally. The ClearBuffer and the three AddEffect calls stay before the try. If they fail, the window was never opened and there is nothing to hide. The comment on the Hide still describes it correctly. It simply becomes true in every case.

The file's header comment says the editor, managers and settings are shared and that most tests start from NewSavedSolution. It does not say how the other shared state is handled. I am extending it by one sentence: a test that changes other shared state restores it in a finally. A reader adding a new test then sees the rule next to the explanation of why it is needed. The comment in the command-line test about InputBmslnName being reset "before and after" stays true, so I am widening it to mention the startup folder and the finally.

None of the assertions change. Every Assert call stays where it was, checking the same values, now inside a try block. This strictly adds protection and loosens no check. The only difference a passing run shows is that the startup folder and database folder afterwards are what they were before. With a failing run, the original assertion still propagates out of the try, and the finally restores state before EditorDomain.Run sees the exception.

Take two examples. First, the command-line test on a machine where StartupCurrentDirectory begins as the runner's output folder. Today, after the test passes, StartupCurrentDirectory is the temporary folder and InputBmslnName is null. If OnShown throws, StartupCurrentDirectory is the temporary folder and InputBmslnName is still "a.bmsln". With the change, both cases end with the runner's folder and a null name. Second, the export test in a run where the editor's database is its usual folder under the application data. Today every later test sees DatabaseDir pointing at the temporary "fe_" folder the export test created. With the change, they see the usual folder again.

There is one edge case to check. If reading StartupCurrentDirectory or DatabaseDir returns null before the first assignment, the finally writes null back. That matches the state the next test would have seen if this test had never run, which is what restoring should mean. The setters probably accept null, since nothing else guards them. DatabaseDir comes back through the same setter that the test already uses with a fresh folder, so derived paths should recompute the same way.

To confirm the fix holds, I can run the export test and then any test that reads TextureDatabaseDir in the same process and check that it points at the editor's own database. I can also make an assertion in the command history test fail on purpose and check that CommandHistoryForm.Instance is no longer visible afterwards. Both checks describe the behaviour now promised. I am not adding those cross-test checks to the suite itself, because xUnit does not guarantee test order within a class.

@@ -3,6 +3,8 @@
  * result. It works through menu items, keys, and handlers reached by reflection. Each test runs
  * inside EditorDomain.Run, so the editor, SolutionManager, UndoManager and settings are shared
  * across tests; most tests begin with NewSavedSolution to get a known state of one saved effect.
+ * A test that changes other shared state (the startup folder, the database folder, an open tool
+ * window) puts it back in a finally, so a failing assertion does not carry it into later tests.
  * Answering replies to the modal dialogs a click opens, from a timer, because the click itself
  * does not return while its dialog is open. Output goes to fresh temporary folders.
  */
@@ -212,18 +214,27 @@
             {
                 string path = NewSavedSolution();
                 Menu("MainMenu_File_Create").PerformClick();
-                // InputBmslnName is reset before and after, because ApplicationManager is shared
-                // by all tests. The startup directory is the saved file's folder, so the relative
-                // name a.bmsln resolves to path.
+                // InputBmslnName is reset before and after, and StartupCurrentDirectory is put
+                // back afterwards, because ApplicationManager is shared by all tests; the finally
+                // does both even when a call or assertion fails. The startup directory is the
+                // saved file's folder, so the relative name a.bmsln resolves to path.
+                var startup_dir = ApplicationManager.Instance.StartupCurrentDirectory;
                 ApplicationManager.Instance.InputBmslnName = null;
-                ApplicationManager.Instance.StartupCurrentDirectory = Path.GetDirectoryName(path);
-                Call(typeof(Program), "ProcessCommandline", new ReadOnlyCollection<string>(new[] { "a.bmsln" }));
-                // ProcessCommandline is followed by OnShown, and only then are the filename and
-                // effect count checked.
-                Call(EditorDomain.Main, "OnShown", EventArgs.Empty);
-                ApplicationManager.Instance.InputBmslnName = null;
-                Assert.Equal(path, SolutionManager.Instance.Filename);
-                Assert.Equal(1, Effects);
+                try
+                {
+                    ApplicationManager.Instance.StartupCurrentDirectory = Path.GetDirectoryName(path);
+                    Call(typeof(Program), "ProcessCommandline", new ReadOnlyCollection<string>(new[] { "a.bmsln" }));
+                    // ProcessCommandline is followed by OnShown, and only then are the filename and
+                    // effect count checked.
+                    Call(EditorDomain.Main, "OnShown", EventArgs.Empty);
+                    Assert.Equal(path, SolutionManager.Instance.Filename);
+                    Assert.Equal(1, Effects);
+                }
+                finally
+                {
+                    ApplicationManager.Instance.InputBmslnName = null;
+                    ApplicationManager.Instance.StartupCurrentDirectory = startup_dir;
+                }
             });
         }
 
@@ -295,38 +306,48 @@
             {
                 // Reading Main creates the editor if no earlier test has done so.
                 EditorDomain.Main.GetType();
-                // a database folder of its own, so no other test's refresh converts the stand-in model
-                DatabaseManager.Instance.DatabaseDir = DatabaseManager.Instance.CheckAndCreateDatabaseDir(TempDir());
-                DatabaseManager.Instance.CreateAllDatabaseDirs();
-                // A random six-character id keeps these file names apart from files left by other
-                // runs.
-                string id = Guid.NewGuid().ToString("N").Substring(0, 6);
-                File.WriteAllText(DatabaseManager.Instance.TextureDatabaseDir + "t" + id + ".tga", "t");
-                File.WriteAllText(DatabaseManager.Instance.ModelDatabaseDir + "m" + id + ".dae", "m");
-                File.WriteAllText(DatabaseManager.Instance.ModelDatabaseDir + "mt" + id + ".tga", "mt");
-                // The .m3r file in the work model folder names the model's texture on a line. The
-                // test expects the export to follow it and copy mt<id>.tga as well.
-                File.WriteAllText(DatabaseManager.Instance.IdeWorkModelDatabaseDir + "m" + id + ".m3r", "mt" + id + ".tga\n");
-                NewSavedSolution();
-                var emitter = new EffectEmitter(ApplicationManager.Instance.DefualtNode.UberParam);
-                emitter.UberParam.Texture_Layer1_PictureName = "t" + id;
-                emitter.EmitterType = Fenvarex.BM.Enums.EmitterType.Model;
-                emitter.UberParam.Model_Basic_ModelName = "m" + id;
-                // The emitter uses the texture and model just written and is added under the
-                // solution's first effect.
-                Fenvarex.BM.IdeCore.cmd.run.Node.Add((GroupNodeBase)SolutionManager.Instance.Solution.ChildList[0], emitter);
-                string out_dir = TempDir();
-                // The four answers go, in order, to the dialogs the export shows. The third sets
-                // the output folder on the ExportForm and accepts it, and the recorded dialogs
-                // become the first assertion's message.
-                var shown = Answering(() => Menu("MainMenu_File_ExportToFolder").PerformClick(),
-                    DialogResult.OK, DialogResult.Yes,
-                    (Action<Form>)(f => { ((ExportForm)f).ExportPath = out_dir; f.AcceptButton.PerformClick(); }),
-                    DialogResult.OK);
-                Assert.True(File.Exists(Path.Combine(out_dir, "texture/t" + id + ".tga")), string.Join("\n", shown));
-                Assert.True(File.Exists(Path.Combine(out_dir, "model/m" + id + ".dae")));
-                Assert.True(File.Exists(Path.Combine(out_dir, "model/mt" + id + ".tga")));
-                Assert.True(File.Exists(Path.Combine(out_dir, "bmsln/a.bmsln")));
+                // The editor's own database folder is put back afterwards, even when an assertion
+                // fails, since later tests share DatabaseManager.
+                var database_dir = DatabaseManager.Instance.DatabaseDir;
+                try
+                {
+                    // a database folder of its own, so no other test's refresh converts the stand-in model
+                    DatabaseManager.Instance.DatabaseDir = DatabaseManager.Instance.CheckAndCreateDatabaseDir(TempDir());
+                    DatabaseManager.Instance.CreateAllDatabaseDirs();
+                    // A random six-character id keeps these file names apart from files left by other
+                    // runs.
+                    string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+                    File.WriteAllText(DatabaseManager.Instance.TextureDatabaseDir + "t" + id + ".tga", "t");
+                    File.WriteAllText(DatabaseManager.Instance.ModelDatabaseDir + "m" + id + ".dae", "m");
+                    File.WriteAllText(DatabaseManager.Instance.ModelDatabaseDir + "mt" + id + ".tga", "mt");
+                    // The .m3r file in the work model folder names the model's texture on a line. The
+                    // test expects the export to follow it and copy mt<id>.tga as well.
+                    File.WriteAllText(DatabaseManager.Instance.IdeWorkModelDatabaseDir + "m" + id + ".m3r", "mt" + id + ".tga\n");
+                    NewSavedSolution();
+                    var emitter = new EffectEmitter(ApplicationManager.Instance.DefualtNode.UberParam);
+                    emitter.UberParam.Texture_Layer1_PictureName = "t" + id;
+                    emitter.EmitterType = Fenvarex.BM.Enums.EmitterType.Model;
+                    emitter.UberParam.Model_Basic_ModelName = "m" + id;
+                    // The emitter uses the texture and model just written and is added under the
+                    // solution's first effect.
+                    Fenvarex.BM.IdeCore.cmd.run.Node.Add((GroupNodeBase)SolutionManager.Instance.Solution.ChildList[0], emitter);
+                    string out_dir = TempDir();
+                    // The four answers go, in order, to the dialogs the export shows. The third sets
+                    // the output folder on the ExportForm and accepts it, and the recorded dialogs
+                    // become the first assertion's message.
+                    var shown = Answering(() => Menu("MainMenu_File_ExportToFolder").PerformClick(),
+                        DialogResult.OK, DialogResult.Yes,
+                        (Action<Form>)(f => { ((ExportForm)f).ExportPath = out_dir; f.AcceptButton.PerformClick(); }),
+                        DialogResult.OK);
+                    Assert.True(File.Exists(Path.Combine(out_dir, "texture/t" + id + ".tga")), string.Join("\n", shown));
+                    Assert.True(File.Exists(Path.Combine(out_dir, "model/m" + id + ".dae")));
+                    Assert.True(File.Exists(Path.Combine(out_dir, "model/mt" + id + ".tga")));
+                    Assert.True(File.Exists(Path.Combine(out_dir, "bmsln/a.bmsln")));
+                }
+                finally
+                {
+                    DatabaseManager.Instance.DatabaseDir = database_dir;
+                }
             });
         }
 
@@ -429,14 +450,20 @@
                 UndoManager.Instance.ClearBuffer();
                 AddEffect(); AddEffect(); AddEffect();
                 Menu("MainMenu_View_CommandHistory").PerformClick();
-                var list = Descend(CommandHistoryForm.Instance).OfType<ListBox>().Single();
-                Assert.Equal(1 + 3, list.Items.Count);
-                list.SelectedIndex = 1;
-                Assert.Equal(2, Effects);
-                list.SelectedIndex = 3;
-                Assert.Equal(4, Effects);
-                // Hidden again so the history window does not stay open over later tests.
-                CommandHistoryForm.Instance.Hide();
+                try
+                {
+                    var list = Descend(CommandHistoryForm.Instance).OfType<ListBox>().Single();
+                    Assert.Equal(1 + 3, list.Items.Count);
+                    list.SelectedIndex = 1;
+                    Assert.Equal(2, Effects);
+                    list.SelectedIndex = 3;
+                    Assert.Equal(4, Effects);
+                }
+                finally
+                {
+                    // Hidden again so the history window does not stay open over later tests.
+                    CommandHistoryForm.Instance.Hide();
+                }
             });
         }
 
